Frying has no sound cue beyond the continuous sizzle. A player busy elsewhere in the kitchen only learns that the dough is done, or about to burn, by looking at the pan. We want optional audio cues configurable per frier: one when the dough turns done, a warning a configurable number of seconds before it burns, and one when it burns. Each cue should sound once rather than every frame, and an empty slot should stay silent. Existing friers with no clips assigned must behave exactly as they do today.

Today the frier starts its audioSource when dough goes in and stops it when the dough is taken out. In between, Update adds Time.deltaTime to fryTime and sets doughState to DoughDone once fryTime reaches goodTime, or to DoughBurn once it reaches burnTime. The only feedback for those transitions is UpdateDoughVisuals switching which of the three models is active. Nothing audible marks the moment that matters to the player, and nothing warns them before the burn. The defaults are goodTime 3 and burnTime 10, which leaves a seven-second window that is easy to miss.

The state logic already knows when a transition happens, but it does not record it. Update reassigns doughState every frame once a threshold has passed. Playing a clip inside those branches would therefore retrigger it every frame. I capture doughState into a local previousState before fryTime advances and compare after the thresholds are applied. A cue plays only when the state actually changes, doneClip for a change to DoughDone and burnClip for a change to DoughBurn. If one long frame jumps from raw straight past burnTime, the state goes from DoughRaw to DoughBurn and only the burn cue sounds, which is what the player needs at that point.

The pre-burn warning is not a state change, so it needs its own memory. I add a private burnWarned flag and a serialized burnWarningLead, defaulting to 2 seconds. When the dough is not yet burnt, the lead is positive, and fryTime has reached burnTime minus the lead, the warning clip plays once and the flag is set. With goodTime 3, burnTime 10 and lead 2, a piece left in plays the done cue in the frame fryTime crosses 3, the warning at 8 and the burn cue at 10. With lead 0 or less the warning never fires, so a designer can turn it off without clearing the clip. If the lead exceeds burnTime, the threshold falls below zero and the warning fires on the first frame. That is odd but harmless, and the tooltip makes the meaning of the number clear.

The flag resets when dough is put in, next to hasDough = true in Interact. Already fried dough keeps its doughState and the frier's fryTime, so re-inserting a done piece that is already past the warning point warns again on its next frame. I think that is correct, because the player has just handed back something close to burning. Burnt dough never warns, since the check excludes DoughBurn. Putting in a done piece does not replay the done cue either, because previousState and doughState are both DoughDone.

For playback I use audioSource.PlayOneShot through a small PlayCue helper that skips null clips. PlayOneShot layers over the sizzle that Play started instead of replacing its clip, so the frying loop keeps going. A second AudioSource would also work, but it would add another reference that every scene setup has to wire up. The kitchen example only assigns FryPosition and audioSource, and its frier must keep working untouched. When the dough is taken out, the existing audioSource.Stop() also cuts off any cue still playing, which suits an action the player has already dealt with.

Defaults matter for compatibility. The three clip fields default to null, so a frier set up the way the kitchen example does it plays no extra sound. The test script that clicks, waits 2.5 seconds and clicks again sees the same behaviour as before: no threshold is crossed, no clip exists, and the returned item is still DoughRaw. The warning lead does default to 2, but with no warning clip it only sets the flag.

The header comment describes the frier's behaviour, so I extend it with a sentence about the optional cues and the fact that empty slots stay silent. The comment in Update about burn being tested first stays true, because the threshold order is unchanged. The cue check runs after both threshold tests and before UpdateDoughVisuals.

A test should assign small generated clips and a short burnTime, then check three things. Each cue plays exactly once across many frames. Removing and re-inserting a done piece re-arms the warning but not the done cue. A lead of zero suppresses the warning entirely. The existing raw-at-2.5-seconds case should pass unchanged.

@@ -3,6 +3,8 @@
  * Update counts up fryTime while it fries. Clicking again with an empty hand hands the dough back
  * in its current state. The three dough models are created once at Start under FryPosition and are
  * only switched on and off: exactly one shows while frying and none otherwise.
+ * Optional audio cues mark the dough turning done, nearing the burn and burning; each sounds once
+ * per change, the warning once per stay in the frier, and an empty clip slot stays silent.
  */
 using UnityEngine;
 
@@ -13,8 +15,18 @@
     [SerializeField] private float goodTime = 3;
     [SerializeField] private float burnTime = 10;
 
+    [Header("Cues")]
+    [Tooltip("Played once when the dough turns done. Leave empty for no cue.")]
+    [SerializeField] private AudioClip doneClip;
+    [Tooltip("Seconds before burnTime at which the warning plays. Zero or less turns the warning off.")]
+    [SerializeField] private float burnWarningLead = 2;
+    [SerializeField] private AudioClip burnWarningClip;
+    [Tooltip("Played once when the dough burns. Leave empty for no cue.")]
+    [SerializeField] private AudioClip burnClip;
+
     private bool hasDough;
     private float fryTime;
+    private bool burnWarned;
 
     private ItemType doughState = ItemType.DoughRaw;
 
@@ -51,6 +63,7 @@
 
                 HoldingManager.instance.DropObj();
                 hasDough = true;
+                burnWarned = false;
                 UpdateDoughVisuals();
                 audioSource.Play();
 
@@ -74,6 +87,7 @@
             HideAll();
             return;
         }
+        ItemType previousState = doughState;
         fryTime += Time.deltaTime;
         // Burn is tested first so that it wins once both thresholds have passed; e.g. with
         // goodTime 3 and burnTime 10, 5 seconds gives DoughDone and 10 seconds gives DoughBurn.
@@ -85,7 +99,32 @@
         {
             doughState = ItemType.DoughDone;
         }
+        if (doughState != previousState)
+        {
+            if (doughState == ItemType.DoughDone)
+            {
+                PlayCue(doneClip);
+            }
+            else if (doughState == ItemType.DoughBurn)
+            {
+                PlayCue(burnClip);
+            }
+        }
+        // The warning sounds once per stay, burnWarningLead seconds before the burn.
+        if (!burnWarned && doughState != ItemType.DoughBurn && burnWarningLead > 0 && fryTime >= burnTime - burnWarningLead)
+        {
+            burnWarned = true;
+            PlayCue(burnWarningClip);
+        }
         UpdateDoughVisuals();
+    }
+
+    void PlayCue(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
     }
 
     void UpdateDoughVisuals()
